Forecasts go wrong when revenue or expenses start later than the company's first records, or pause for a year. The empty months count as real zeros, so a company with a year of expenses before its first sale gets an absurdly large revenue forecast once it has sold steadily for a year. Months before a figure's first amount should not influence its forecast, and an empty year in the middle should not be read as enormous growth. Three months of records must still give a forecast, and a history with no amounts at all should be forecast as it is today.

Predict takes whatever monthly array it is given and uses every month from index 0. The analytics page builds that array by selecting Revenue from one shared list of months, so a company that books expenses for a year before its first sale probably hands over twelve leading zeros. Those zeros do not mean that sales were nil in a running business; they mean the figure had not begun. Nothing in the present lines makes that distinction.

The worst damage is in SameMonthLastYear. With 24 months or more it scales last year's month by growth, which divides the sum of the last twelve months by the total of the twelve before, floored at 1e-9. Take twelve zeros followed by twelve months of 1000. The growth is 12000 / 1e-9, or 1.2e13, and the method returns 1.2e16. The weights do not save the blend: each is 1 / (101 - average accuracy), so even a method that scores 0 keeps 1/101, and none exceeds 1. The blended forecast for a company selling a steady 1000 therefore lands above ten trillion.

The trial forecasts cannot catch this either. They are made from the months before each tested month, so with 24 months of history every one of them sees fewer than 24, and for that length the method returns last year's month unscaled. The explosion appears only in the real forecast, at exactly the month when the second year completes.

The other methods suffer more quietly. YearOverYearSlope on the same data averages twelve differences of 1000 and divides by 12, giving about 83 a month for a flat figure. LinearTrend is bent in the same way: for three zeros followed by three months of 500 it averages 250, finds a slope of about 129 and predicts 700. Only RecentAverage, and SameMonthLastYear, which falls back to it below 13 months, say 500. Repairing the division alone would leave this bias standing, so I want the leading zeros gone before any method runs.

That makes Predict the right place to trim. Cutting the shared list of months instead would not work, because revenue and expenses may start apart and one list cannot begin at both points. Trimming inside each method would repeat the rule and leave n, which sets the tested months, counting months that are not history. So I replace the array once at the top and take n from the result. The steady seller then has twelve months of 1000, every method answers 1000, and so does the blend. In the short example the three months of 500 give 500. Since the class summary says confidence weighs how much history there is, a figure that started recently is also judged on its own length.

The boundary needs care. Today null comes only from fewer than three months, and callers probably rely on getting a forecast otherwise. I keep that check on the full array and never trim below three months, so ten zeros followed by two months of 500 become 0, 500, 500 rather than nothing. An array with no amount at all has no first amount and stays whole, and one that begins with an amount is passed on untouched.

Trimming does not cover a pause in the middle. Three months of 800, twelve empty ones and twelve of 1000 begin with an amount, yet the year before the last twelve months sums to 0 and growth is 1.2e13 again. A year without amounts offers no rate to scale by, so SameMonthLastYear should then return last year's month as it stands, 1000 here. I test for a positive total, because a negative one hits the same floor today. With a positive total the ratio is what it is now, rounding aside, and the empty months themselves remain in the data, since they did happen.

Tests should pin the twelve zeros and twelve 1000s at a value of 1000, and check that the paused history stays in the region of its real amounts. They should also cover an array of zeros with one late amount still returning a forecast, two months still returning null, and a history starting with an amount giving the same result with and without zeros in front.

@@ -30,6 +30,7 @@
 /// Local forecasting: monthly history, four methods (linear trend, trend with seasonal pattern, same month last year
 /// with growth, three-month average) blended with weights inverse to each method's error on the history itself; a
 /// confidence range from the blend's past errors, and a confidence score that also weighs how much history there is.
+/// Revenue and expenses share one list of months but may start apart, so each is forecast from its own first amount on.
 /// </summary>
 public static class Forecasting
 {
@@ -60,12 +61,16 @@
 
     private static readonly Func<double[], int, double>[] Methods = [LinearTrend, SeasonalTrend, SameMonthLastYear, RecentAverage];
 
-    /// <summary>Forecasts the value after <paramref name="history"/> (monthly, oldest first); null with fewer than 3 months.</summary>
+    /// <summary>
+    /// Forecasts the value after <paramref name="history"/> (monthly, oldest first); null with fewer than 3 months.
+    /// The empty months before the first amount are left out: the figure had not started yet, which is not growth from zero.
+    /// </summary>
     public static Forecast? Predict(double[] history)
     {
+        if (history.Length < 3)
+            return null;
+        history = FromFirstAmount(history);
         var n = history.Length;
-        if (n < 3)
-            return null;
         // Each method's accuracy on the last months of the history, each forecast made from the months before it.
         var tests = Enumerable.Range(Math.Max(3, n - BacktestMonths), n - Math.Max(3, n - BacktestMonths)).ToArray();
         var weights = Methods.Select(method => tests.Length == 0 ? 1 : 1 / (101 - tests.Average(t => Accuracy(method(history[..t], t), history[t])))).ToArray();
@@ -104,6 +109,16 @@
             .Select(x => new PastPrediction(x.p.Period, true, x.p.Revenue, x.actual!.Revenue, x.p.Expenses, x.actual.Expenses, x.p.Confidence))
             .ToList();
 
+    /// <summary>
+    /// The months from the first one with an amount on. At least three are kept, the fewest a forecast is made from, and
+    /// a history without any amount stays whole.
+    /// </summary>
+    private static double[] FromFirstAmount(double[] h)
+    {
+        var first = Array.FindIndex(h, v => v != 0);
+        return first <= 0 ? h : h[Math.Min(first, h.Length - 3)..];
+    }
+
     private static double LinearTrend(double[] h, int at)
     {
         var slope = Slope(h);
@@ -125,13 +140,20 @@
     /// <summary>The monthly change, from each month against the same month a year before.</summary>
     private static double YearOverYearSlope(double[] h) => Enumerable.Range(12, h.Length - 12).Average(i => h[i] - h[i - 12]) / 12;
 
+    /// <summary>
+    /// The same month a year before, scaled by how the last twelve months compare with the twelve before them (two years
+    /// needed).
+    /// </summary>
     private static double SameMonthLastYear(double[] h, int at)
     {
         if (h.Length < 13)
             return RecentAverage(h, at);
         var lastYear = h[at - 12];
-        var growth = h[^12..].Sum() / Math.Max(1e-9, h[^Math.Min(24, h.Length)..^12].Average() * 12);
-        return lastYear * (h.Length >= 24 ? growth : 1);
+        if (h.Length < 24)
+            return lastYear;
+        // An empty year gives no rate of growth to scale by: last year's month then stands as it is.
+        var yearBefore = h[^24..^12].Sum();
+        return yearBefore > 0 ? lastYear * (h[^12..].Sum() / yearBefore) : lastYear;
     }
 
     private static double RecentAverage(double[] h, int at) => h[^Math.Min(3, h.Length)..].Average();
